When the door-receive settings form is localized again, it saves the current choice in sixteen per-door combos, refills them and puts the choice back. The rule for saving a choice (an empty string when nothing is selected, otherwise the value as text) is spelled out in full for every combo, and each copy names its control twice. One mistyped door number would mix up two doors and be easy to miss. The rule should be stated once and followed by all sixteen combos. What is saved, refilled and restored, and in which order, must stay exactly as it is today.

The combo section of Localize does the same three things for every door. It reads the combo's Value into a local string, calls the matching Fill method, and assigns the string back. That happens for four families: time-schedule use, operation type, seconds and plan use. With doors 1 to 4 in each, there are sixteen captures, and each one carries its own copy of the conditional that turns null into string.Empty and anything else into its ToString form.

The refill and the restore are already as short as they can reasonably be. The capture is the awkward part, because every copy mentions the control twice, once in the null test and once in the ToString call. A line that tested cmbSeconds3.Value but converted cmbSeconds2.Value would compile without complaint. It would restore door 2's seconds into door 3, or throw when door 2 has no selection. All sixteen lines are correct now, so this is about removing the opportunity for that slip, not about repairing a fault.

I want the conversion in one small private method, CaptureSelection, which takes the value and returns the string to keep. Each capture then names its combo once, and the null rule sits in one body with its explanation beside it. The method needs nothing from the form, so it can be static, and being private it adds nothing that the code opening this form with a device could depend on.

A more ambitious shape is tempting: one helper that takes the combo and its Fill method and performs all three steps. I decide against it for two reasons. It would need a parameter type that exposes Value, which ties the helper to the declared control type of these combos, and I would have to check that all four families really share it. It would also hide the order of reading before filling, which the comments here treat as the important point. Passing only the value works whatever the control type is, and keeps capture, fill and restore readable in sequence. A loop over the doors has a similar problem, since the Fill methods are separate per door and would have to be gathered into arrays of delegates first.

Behaviour should be identical. If cmbTimeSchduleUse1.Value is the integer 1, the present conditional stores "1", and CaptureSelection receives the boxed 1 and also returns "1". If cmbPlanUse4.Value is null, the present line stores an empty string, and the new call returns string.Empty as well, so the combo still gets an empty string back and not null. A value that is already a string, say "5" in cmbSeconds2, comes through as "5" on both paths.

One small difference is that Value is now read once per capture and not twice when it is non-null. For a property that merely reports the current selection this is probably unobservable, and a single read is the safer form anyway, because the value tested is certain to be the value converted. The argument is evaluated before the method runs, and the capture stays a complete statement ahead of the Fill call, so the choice is still saved before the list is rebuilt.

The comment above the first capture explains the null rule and gives the example of 1 becoming "1". That explanation belongs with the method once the rule lives there, so I move it and leave a shorter pointer at the call. The local names such as str_tsus1 and str_ope1 can stay, as can the odd spelling in cmbTimeSchduleUse1, since renaming them would only add noise to a change meant to be easy to verify.

A test should select a different entry in each door's combo within a family, call Localize twice, and check that every door still holds its own entry. Distinct values matter, because equal ones would hide a swap between doors. A second case should leave one combo with a null Value and confirm that Localize completes without throwing while the other doors keep their choices.

@@ -68,10 +68,9 @@
             uTab.Tabs[3].Text = localizer.GetLocalizedForm("Cmn_Door") + " 4";
 
             #region 콤보박스
-            // Captures the current selection before the list is rebuilt. A null Value becomes an
-            // empty string, and any other value is kept as its ToString form. For example, a Value
-            // of 1 is stored as "1".
-            string str_tsus1 = cmbTimeSchduleUse1.Value == null ? string.Empty : cmbTimeSchduleUse1.Value.ToString();
+            // Captures the current selection as text before the list is rebuilt. CaptureSelection
+            // holds the rule for null and non-string values.
+            string str_tsus1 = CaptureSelection(cmbTimeSchduleUse1.Value);
             // Called only after the selection has been captured. Whatever this call does to the
             // combo's items, the choice was saved in the line above.
             FillTimeScheduleUse1();
@@ -82,70 +81,70 @@
             // The same capture, fill and restore sequence is repeated for each door's
             // time-schedule-use combo. The order inside each group matters: reading after the Fill
             // call would save the refilled state instead of the user's choice.
-            string str_tsus2 = cmbTimeSchduleUse2.Value == null ? string.Empty : cmbTimeSchduleUse2.Value.ToString();
+            string str_tsus2 = CaptureSelection(cmbTimeSchduleUse2.Value);
             FillTimeScheduleUse2();
             cmbTimeSchduleUse2.Value = str_tsus2;
 
-            string str_tsus3 = cmbTimeSchduleUse3.Value == null ? string.Empty : cmbTimeSchduleUse3.Value.ToString();
+            string str_tsus3 = CaptureSelection(cmbTimeSchduleUse3.Value);
             FillTimeScheduleUse3();
             cmbTimeSchduleUse3.Value = str_tsus3;
 
-            string str_tsus4 = cmbTimeSchduleUse4.Value == null ? string.Empty : cmbTimeSchduleUse4.Value.ToString();
+            string str_tsus4 = CaptureSelection(cmbTimeSchduleUse4.Value);
             FillTimeScheduleUse4();
             cmbTimeSchduleUse4.Value = str_tsus4;
 
             // The operation-type combos for doors 1 to 4 go through the same capture, fill and
             // restore steps, each with its own local variable so the doors never share a saved
             // value.
-            string str_ope1 = cmbDoorOperationType1.Value == null ? string.Empty : cmbDoorOperationType1.Value.ToString();
+            string str_ope1 = CaptureSelection(cmbDoorOperationType1.Value);
             FillOperationType1();
             cmbDoorOperationType1.Value = str_ope1;
 
-            string str_ope2 = cmbDoorOperationType2.Value == null ? string.Empty : cmbDoorOperationType2.Value.ToString();
+            string str_ope2 = CaptureSelection(cmbDoorOperationType2.Value);
             FillOperationType2();
             cmbDoorOperationType2.Value = str_ope2;
 
-            string str_ope3 = cmbDoorOperationType3.Value == null ? string.Empty : cmbDoorOperationType3.Value.ToString();
+            string str_ope3 = CaptureSelection(cmbDoorOperationType3.Value);
             FillOperationType3();
             cmbDoorOperationType3.Value = str_ope3;
 
-            string str_ope4 = cmbDoorOperationType4.Value == null ? string.Empty : cmbDoorOperationType4.Value.ToString();
+            string str_ope4 = CaptureSelection(cmbDoorOperationType4.Value);
             FillOperationType4();
             cmbDoorOperationType4.Value = str_ope4;
 
             // The seconds combos are refilled by the FillOperationTime methods. The selection is
             // restored as a string, so a stored value of 5 goes back as "5".
-            string str_sec1 = cmbSeconds1.Value == null ? string.Empty : cmbSeconds1.Value.ToString();
+            string str_sec1 = CaptureSelection(cmbSeconds1.Value);
             FillOperationTime1();
             cmbSeconds1.Value = str_sec1;
 
-            string str_sec2 = cmbSeconds2.Value == null ? string.Empty : cmbSeconds2.Value.ToString();
+            string str_sec2 = CaptureSelection(cmbSeconds2.Value);
             FillOperationTime2();
             cmbSeconds2.Value = str_sec2;
 
-            string str_sec3 = cmbSeconds3.Value == null ? string.Empty : cmbSeconds3.Value.ToString();
+            string str_sec3 = CaptureSelection(cmbSeconds3.Value);
             FillOperationTime3();
             cmbSeconds3.Value = str_sec3;
 
-            string str_sec4 = cmbSeconds4.Value == null ? string.Empty : cmbSeconds4.Value.ToString();
+            string str_sec4 = CaptureSelection(cmbSeconds4.Value);
             FillOperationTime4();
             cmbSeconds4.Value = str_sec4;
 
             // The plan-use combos for each door finish the refill section. Each one keeps its
             // prior selection in the same way, with null becoming an empty string.
-            string str_plan1 = cmbPlanUse1.Value == null ? string.Empty : cmbPlanUse1.Value.ToString();
+            string str_plan1 = CaptureSelection(cmbPlanUse1.Value);
             FillPlanUse1();
             cmbPlanUse1.Value = str_plan1;
 
-            string str_plan2 = cmbPlanUse2.Value == null ? string.Empty : cmbPlanUse2.Value.ToString();
+            string str_plan2 = CaptureSelection(cmbPlanUse2.Value);
             FillPlanUse2();
             cmbPlanUse2.Value = str_plan2;
 
-            string str_plan3 = cmbPlanUse3.Value == null ? string.Empty : cmbPlanUse3.Value.ToString();
+            string str_plan3 = CaptureSelection(cmbPlanUse3.Value);
             FillPlanUse3();
             cmbPlanUse3.Value = str_plan3;
 
-            string str_plan4 = cmbPlanUse4.Value == null ? string.Empty : cmbPlanUse4.Value.ToString();
+            string str_plan4 = CaptureSelection(cmbPlanUse4.Value);
             FillPlanUse4();
             cmbPlanUse4.Value = str_plan4;
 
@@ -521,6 +520,16 @@
             #endregion            
         }
 
+        /// <summary>
+        /// Returns the text under which a combo's selection is kept while its list is refilled. A
+        /// null value becomes an empty string, and any other value is kept as its ToString form.
+        /// For example, a value of 1 is stored as "1".
+        /// </summary>
+        private static string CaptureSelection(object value)
+        {
+            return value == null ? string.Empty : value.ToString();
+        }
+
         #endregion Localize
     }
 }
